An operator editing a template draft cannot take back a mistake. Removing a module also drops every link that points at it, and the draft keeps no trace of them, so one wrong removal means rewiring by hand or abandoning the whole draft.

Let the draft step back through its edits, newest first: adding, removing and re-hosting modules, and setting or removing links. Each call counts as one step, and a caller can group several calls into one. Applying the draft ends the history. Without stepping back, results stay as they are. Redo and the editor's button are out of scope.

The draft holds its pending work in four collections: `_added`, `_removed`, `_hostPorts` and `_links`. Every editing method writes straight into them and keeps nothing about the previous state. That is enough for producing a result, but it makes each edit final as far as the draft is concerned, because the old value is gone once the method returns.

`Remove` is where this hurts most. It takes the module out of `_added` or puts it into `_removed`, discards its entry in `_hostPorts`, and then deletes every link whose `DeviceUnitId` equals the module's `UnitId`. None of those deleted values is returned or stored. Nothing in these methods takes a module back out of `_removed` either, and calling `Add` with the same module would leave it in both collections, which is not the state the user started from.

Take a template module with `UnitId` 12 that carries signals (3, 1) and (4, 1) on port 2. Today, after `Remove`, `_removed` contains the module and `_links` has lost both keys. The only way back to the wiring is for someone to know both links and call `SetLink` for each, and the module itself stays queued for removal. With the new code the same `Remove` records three inverses under one step: take the module out of `_removed`, and put back each of the two links. One call to `Undo` runs all three.

I considered a narrower method that restores one chosen removed module. It runs into questions that only exist because the order is free: the port may have been given to another module since, and a signal may have been wired elsewhere. Going strictly backwards avoids this, because each inverse runs on exactly the state its edit left behind, so there is never a conflict to resolve.

The other obvious choice is to copy all four collections before every edit. That copies everything for a change to one link, and it still misses a case: `Rehang` sets `HostPortId` on the module object itself when the module is in `_added`, so a copy of the list would share the mutated object. Recording a small inverse next to each write covers that case naturally, since the old port is captured before the assignment.

The history is two stacks. `_undo` holds the inverses, and `_steps` holds, for each step, how many inverses there were when it began. `Undo` pops a start value and runs inverses until `_undo` has shrunk back to it. If `_undo` has 5 entries when a `Remove` begins and that removal records 3, the step stores 5, the stack grows to 8, and undoing brings it from 8 to 5. The inverses write to the collections directly rather than through the editing methods, so undoing never records new history.

Grouping is needed because the callers work on several signals at once. `TemplateWiring` counts the result of `RemoveLink` over a set of distinct keys, so one user action becomes several calls. `InOneStep` takes the edits as a delegate and treats them as a single step, and `Remove` uses it for its own parts. A nested call simply joins the step already open. Until a caller uses it, each link it sets or removes is its own step, which is less convenient but still correct.

If the delegate throws halfway, the edits already made remain in the draft, as they would today. The `finally` block still closes the step, so those partial edits can be undone together. A group that records nothing pushes no step, which means the user never undoes an empty step. While a group is open, `CanUndo` is false and `Undo` returns false, because undoing then could reach back past the start of the open step.

Order inside `_added` deserves care. Suppose it holds A, B and C and the user removes B. Appending B on the way back would give A, C, B, and the draft's modules would then probably be added to the template in a different order. So `Remove` finds the index first and the inverse inserts at index 1 again. `IndexOf` uses the same default equality as the `List.Remove` call it replaces, so the element that goes is the same one, and I capture that element from the list rather than assuming it is the same object as the argument.

`Add` has a simpler inverse. It appends, and by the time its inverse runs all later edits have been undone, so the module is the last element and `RemoveAt` on the last index is exact. Searching by equality there could hit an earlier module that compares equal.

`Rehang` on a template module has to distinguish a missing entry from an existing one. If the module has no entry and is moved to port 7 and then to port 9, `_hostPorts` today ends at 9 with no memory of 7. Under the new lines the first undo restores 7, and the second removes the entry altogether. Removing it matters because an entry left there is a pending re-host that the draft would go on carrying. `SetLink` follows the same pattern: it restores the previous link if the key was present and removes the key if it was not.

`Apply` has to end the history. Right after `Pin(Layout)` it starts calling `_template.RemoveUnit`, and from that point the template itself has changed, which no inverse on the draft can take back. Pinning probably rewrites link positions as well, so an older inverse would mix values from before and after it. Clearing both stacks straight after the pin means that `CanUndo` is false afterwards, and it changes nothing in what is written to the template.

For existing callers the signatures stay put. `RemoveLink` still returns true only when the key was present, so using it as a predicate for a count gives the same number, and `SetLink` still overwrites whatever was there. I leave draft ids alone: an undone addition does not hand its id back, which is harmless, since such an id probably only has to be unique within the draft. The cost is that the draft holds one small delegate per change until it is applied.

Tests should pin down the removal of a wired module with a pending re-host, checking that one undo brings back the module, its port and all its links. They should also cover removing the middle one of three added modules and checking the order after undo, two successive `Rehang` calls undone one at a time, and a link that is overwritten and then restored. For groups, a test should check that several `SetLink` calls undo as one, that an empty group leaves `CanUndo` unchanged, and that an exception inside the group still leaves one undoable step. Finally, after `Apply`, `Undo` should return false.

@@ -1,6 +1,7 @@
 using Prisarix.ObjectLib.ASU.Db.Catalog.Templates;
 using Prisarix.ObjectLib.ASU.Db.Wiring.Layout;
 using Prisarix.ObjectLib.ASU.Db.Wiring.Ports;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -25,6 +26,16 @@
 	private readonly HashSet<DbAsuNodeTemplateUnit> _removed = new(ReferenceEqualityComparer.Instance);
 	private readonly Dictionary<DbAsuNodeTemplateModule, int> _hostPorts = new(ReferenceEqualityComparer.Instance);
 	private readonly Dictionary<(int SignalUnitId, int TrainId), TemplateLink> _links = new();
+	/// <summary>
+	/// Inverses of the edits made so far, newest on top. They write to the collections directly, so
+	/// running one records nothing.
+	/// </summary>
+	private readonly Stack<Action> _undo = new();
+	/// <summary>
+	/// For each step, the size of _undo at the moment the step began.
+	/// </summary>
+	private readonly Stack<int> _steps = new();
+	private bool _inStep;
 	private int _nextUnitId;
 
 	/// <summary>
@@ -85,6 +96,9 @@
 		// Pinning must run before removals and re-hosting, because Layout reads the draft state to
 		// decide each signal's device, port and slot.
 		Pin(Layout);
+		// From here on the template itself changes, and the recorded inverses only know the draft.
+		_undo.Clear();
+		_steps.Clear();
 		foreach (DbAsuNodeTemplateUnit unit in _removed)
 		{
 			_template.RemoveUnit(unit);
@@ -122,6 +136,8 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(module);
 		_added.Add(module);
+		// Later edits are undone first, so the module is the last one again by then.
+		Record(() => _added.RemoveAt(_added.Count - 1));
 	}
 
 	/// <summary>
@@ -131,22 +147,37 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(module);
 
-		// A module added in this draft is simply forgotten; only template modules are queued for
-		// RemoveUnit.
-		if (!_added.Remove(module))
-		{
-			_removed.Add(module);
-		}
-
-		_hostPorts.Remove(module);
-		// Keys are copied to a list first because removing from the dictionary while enumerating
-		// it throws.
-		foreach ((int SignalUnitId, int TrainId) in _links
-			.Where(link => link.Value.DeviceUnitId == module.UnitId)
-			.Select(link => link.Key).ToList())
-		{
-			_links.Remove((SignalUnitId, TrainId));
-		}
+		InOneStep(() =>
+		{
+			// A module added in this draft is simply forgotten; only template modules are queued for
+			// RemoveUnit.
+			int index = _added.IndexOf(module);
+			if (index >= 0)
+			{
+				// Undo puts it back at the same index, because Apply adds modules in list order.
+				DbAsuNodeTemplateModule forgotten = _added[index];
+				_added.RemoveAt(index);
+				Record(() => _added.Insert(index, forgotten));
+			}
+			else if (_removed.Add(module))
+			{
+				Record(() => _removed.Remove(module));
+			}
+
+			if (_hostPorts.Remove(module, out int portId))
+			{
+				Record(() => _hostPorts[module] = portId);
+			}
+
+			// Keys are copied to a list first because removing from the dictionary while enumerating
+			// it throws.
+			foreach ((int SignalUnitId, int TrainId) key in _links
+				.Where(link => link.Value.DeviceUnitId == module.UnitId)
+				.Select(link => link.Key).ToList())
+			{
+				RemoveLink(key);
+			}
+		});
 	}
 
 	/// <summary>
@@ -160,10 +191,21 @@
 		// template modules keep theirs until Apply.
 		if (_added.Contains(module))
 		{
+			int previous = module.HostPortId;
 			module.HostPortId = portId;
+			Record(() => module.HostPortId = previous);
 		}
 		else
 		{
+			if (_hostPorts.TryGetValue(module, out int pending))
+			{
+				Record(() => _hostPorts[module] = pending);
+			}
+			else
+			{
+				Record(() => _hostPorts.Remove(module));
+			}
+
 			_hostPorts[module] = portId;
 		}
 	}
@@ -187,12 +229,99 @@
 	/// <summary>
 	/// ذ ذ°رپذ؛ر€رƒر‡ذ°ذµر‚ رپذ¸ذ³ذ½ذ°ذ» ذ½ذ° رƒذ·ذµذ» ذ¸ ذ¿ذ¾ر€ر‚.
 	/// </summary>
-	internal void SetLink(TemplateLink link) => _links[(link.SignalUnitId, link.TrainId)] = link;
+	internal void SetLink(TemplateLink link)
+	{
+		(int SignalUnitId, int TrainId) key = (link.SignalUnitId, link.TrainId);
+		if (_links.TryGetValue(key, out TemplateLink previous))
+		{
+			Record(() => _links[key] = previous);
+		}
+		else
+		{
+			Record(() => _links.Remove(key));
+		}
+
+		_links[key] = link;
+	}
 
 	/// <summary>
 	/// ذ£ذ±ذ¸ر€ذ°ذµر‚ ر€ذ°رپذ؛ر€ر‹ر‚ذ¸ذµ رپذ¸ذ³ذ½ذ°ذ»ذ°.
 	/// </summary>
-	internal bool RemoveLink((int SignalUnitId, int TrainId) key) => _links.Remove(key);
+	internal bool RemoveLink((int SignalUnitId, int TrainId) key)
+	{
+		if (!_links.Remove(key, out TemplateLink previous))
+		{
+			return false;
+		}
+
+		Record(() => _links[key] = previous);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether there is a step to take back; never while a group of edits is still running.
+	/// </summary>
+	internal bool CanUndo => !_inStep && _steps.Count > 0;
+
+	/// <summary>
+	/// Takes back the newest step. Returns false when there is nothing to take back.
+	/// </summary>
+	internal bool Undo()
+	{
+		if (!CanUndo)
+		{
+			return false;
+		}
+
+		int start = _steps.Pop();
+		while (_undo.Count > start)
+		{
+			_undo.Pop().Invoke();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs several edits as a single undo step. A nested call joins the step already open.
+	/// </summary>
+	internal void InOneStep(Action edits)
+	{
+		Guard.ThrowIf.Argument.IsNull(edits);
+
+		if (_inStep)
+		{
+			edits();
+			return;
+		}
+
+		int start = _undo.Count;
+		_inStep = true;
+		try
+		{
+			edits();
+		}
+		finally
+		{
+			// Edits made before an exception stay in the draft, so they must stay undoable too.
+			_inStep = false;
+			if (_undo.Count > start)
+			{
+				_steps.Push(start);
+			}
+		}
+	}
+
+	private void Record(Action undo)
+	{
+		// Outside a group every edit is a step of its own.
+		if (!_inStep)
+		{
+			_steps.Push(_undo.Count);
+		}
+
+		_undo.Push(undo);
+	}
 
 	internal static (int SignalUnitId, int TrainId) KeyOf(AsuTemplateConnection signal) =>
 		(signal.Unit.UnitId, signal.Connection.TrainId);
